On Android 10 and later, and whenever no IMEI or device id can be read, the device key comes back as a brand-new random GUID on every call. Anything that uses it to recognise the device, such as a registration or a stored session, sees a different device each time, even within one app run. RemoveDeviceKey also does nothing. The generated key should stay the same across calls and app restarts until RemoveDeviceKey is called. After that, the next request should produce a fresh key that is again stable. Hardware identifiers should behave as they do now.

GetDeviceKey has two outcomes. On Android 10 and later it goes straight to CreateIMeiForQ. On older systems it tries GetImei or GetDeviceId on slot 0 and then slot 1, and falls back to CreateIMeiForQ when the result is blank or reading throws. CreateIMeiForQ is a one-liner that returns a Tuple of true and Guid.NewGuid().ToString(). So every fallback call produces a different string. The doc comment says so openly: "a new random GUID that differs on every call".

A device key that changes on every call does not identify anything. The interface already has a RemoveDeviceKey method, and on Android its body is empty. That strongly suggests the contract expects a key that persists until it is explicitly dropped. On Android that persistence was never built. On modern devices, which all take the Q path, the Item1 = true key is the only kind there is, so this gap affects nearly every user.

The fix belongs entirely in the generated-key path. CreateIMeiForQ is the single place that produces the generated form, and GetDeviceKey calls it from all three fallback spots: the Q branch, the blank-IMEI branch and the catch block. If that method becomes "load the stored key, or create and store one", all three paths become stable at once, and GetDeviceKey's control flow stays as it is. I keep the method name, because it is private and the call sites already read well enough. I rewrite its body and give it a doc comment describing the load-or-create behaviour.

For storage I use Xamarin.Essentials Preferences. The file already depends on Xamarin.Essentials for Platform.AppContext and Launcher, and Preferences is backed by SharedPreferences on Android. That is exactly the lifetime I want: it survives restarts and disappears when the app's data is cleared or the app is uninstalled. I give it a dedicated shared name so the key does not mix with whatever the shared code keeps in the default preference file. I reference it as Xamarin.Essentials.Preferences in full, the same way the constructor spells out Xamarin.Essentials.Platform.AppContext. That avoids any chance of the bare name resolving to something in the Shared.Core namespaces.

I considered keeping the key in an instance field, set on the first call. That would make repeated calls within one process agree, but a restart would still produce a new identity, which defeats the purpose. The dependency service may also create more than one instance over the app's life. A static field has the same restart problem. Persisting is the only version that matches what a "device key" means.

The value format does not change. It is still the string form of a Guid, and Item1 is still true for generated keys and false for hardware ones. Anything downstream that parses or sends the key sees the same shape. The only difference is that the value repeats.

RemoveDeviceKey gets a real body that removes the stored preference. The next call that needs a generated key then finds nothing and creates a new GUID, and that GUID is stable again. A hardware IMEI is not stored and is not affected, and the method's doc comment says so. I log failures to reach the preference store instead of throwing, the same way the rest of this file logs and continues. A caller resetting identity should not crash because storage was briefly unavailable.

There is a concurrency concern. GetDeviceKey can be called from more than one thread, for example from a startup task and a page appearing at the same moment. Two callers could both read an empty preference, each create a GUID, and each return a different one, with the last write winning. A static lock object around both the read-then-write in CreateIMeiForQ and the removal in RemoveDeviceKey closes that window. The lock is static because the preference store is process-wide, not per instance.

Stored values need some care. If the stored string is missing, or is not a valid Guid because it was hand-edited, written by something else, or corrupted, I treat it as absent and create a new key. Guid.TryParse with a discard handles null and blank strings as well, so no separate blank check is needed. If reading the store throws, I log it and go on to create a key. If writing throws, I still return the newly created GUID. That call behaves as it does today, but the key will not survive to the next call. That is no worse than the present behaviour, and it never turns a device-key request into an exception. This matters especially because one of the call sites is GetDeviceKey's own catch block, where a throw would escape.

Some comments become false and must be fixed. The GetDeviceKey summary claims the GUID "differs on every call", and I rewrite it to describe the stored key and RemoveDeviceKey. The inline comment in the pre-Q branch says a blank result or exception "falls back to a GUID", and I change it to say it falls back to the stored generated key. The header comment at the top lists what the helper does but says nothing about anything being persisted. I add a sentence noting that the generated fallback identifier is kept in the app's preferences and reused.

For a concrete example, take an Android 10 device that calls GetDeviceKey twice and then restarts the app and calls once more. Today those three calls give three unrelated values: (True, 3f…) then (True, 9a…) then (True, c4…). With the change, the first call finds nothing stored, creates a GUID, stores it and returns it. The second call and the post-restart call both return that same (True, 3f…). If RemoveDeviceKey is then called, the fourth call yields a new value such as (True, 7b…), and later calls keep returning it.

A second example is a pre-Oreo device where GetDeviceId(0) returns null and GetDeviceId(1) returns a real id. That call still returns (False, id) exactly as now and never touches the preference store. If on another call reading throws, for instance because the phone permission has been revoked since, the result is the stored generated key with Item1 true. That key is the same each time this happens, where today it would be a fresh GUID on every occurrence.

A test should pin down four things. Two consecutive GetDeviceKey calls on a Q device return equal Item2 values with Item1 true. RemoveDeviceKey followed by GetDeviceKey returns a different value, and the call after that returns the same new value. A non-GUID string planted under the preference key is replaced by a valid GUID rather than returned. A hardware-id result is unaffected by RemoveDeviceKey. Test setup should clear the preference first, so earlier runs do not leak a stored key into the assertions.

@@ -5,7 +5,9 @@
  * and settings queries go through the application context held since construction. Settings
  * screens are opened with StartActivityForResult and fixed request codes (2, 5, 6, 8, 9, or a code
  * the caller supplies) so the activity's result handling can tell them apart. AndroidVersion
- * checks gate the version-dependent APIs and return a fixed answer on older systems.
+ * checks gate the version-dependent APIs and return a fixed answer on older systems. When no
+ * hardware identifier can be read, a generated device key is kept in the app's preferences and
+ * reused until RemoveDeviceKey clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         private readonly long _totalMemory;
         private readonly TelephonyManager _telephonyManager;
 
+        /// <summary>
+        /// Preference file and key under which the generated device key is kept, so that it stays
+        /// the same between calls and app restarts until RemoveDeviceKey clears it.
+        /// </summary>
+        private const string DeviceKeySharedName = "native_helper_device";
+        private const string DeviceKeyPreference = "generated_device_key";
+        /// <summary>
+        /// Guards the read-then-write of the stored key, so concurrent callers agree on one value.
+        /// </summary>
+        private static readonly object DeviceKeyLock = new object();
+
         public NativeHelperAndroid()
         {
             _context = Xamarin.Essentials.Platform.AppContext;
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// When Item1 is false, Item2 is a hardware IMEI or device id. When Item1 is true, Item2 is
-        /// a new random GUID that differs on every call, and Android 10 and later always get this
+        /// a generated GUID kept in the app's preferences, so repeated calls and app restarts give
+        /// the same value until RemoveDeviceKey clears it; Android 10 and later always get this
         /// form.
         /// </summary>
         public Tuple<bool, string> GetDeviceKey()
@@ -122,7 +136,7 @@
                 {
                     // Oreo and later use GetImei and older systems use GetDeviceId, trying slot 0
                     // before slot 1. A blank result, or any exception thrown while reading, falls
-                    // back to a GUID.
+                    // back to the stored generated key.
                     var imei = AndroidVersion.Oreo ?
                                    _telephonyManager.GetImei(0) ?? _telephonyManager.GetImei(1)
                                    : _telephonyManager.GetDeviceId(0) ?? _telephonyManager.GetDeviceId(1);
@@ -146,13 +160,62 @@
             return response;
         }
 
+        /// <summary>
+        /// Forgets the generated device key, so the next GetDeviceKey call that needs one creates
+        /// and stores a new GUID. A hardware IMEI or device id is not affected. Failures to reach
+        /// the preference store are logged and not thrown.
+        /// </summary>
         public void RemoveDeviceKey()
         {
-        }
-
+            lock (DeviceKeyLock)
+            {
+                try
+                {
+                    Xamarin.Essentials.Preferences.Remove(DeviceKeyPreference, DeviceKeySharedName);
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug($"RemoveDeviceKey Exception {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored generated key, creating and storing a new GUID when none is stored
+        /// or the stored value is not a GUID. If the preference store cannot be read or written,
+        /// the new GUID is still returned, but it will not survive to the next call.
+        /// </summary>
         private Tuple<bool, string> CreateIMeiForQ()
         {
-            return new Tuple<bool, string>(true, Guid.NewGuid().ToString());
+            lock (DeviceKeyLock)
+            {
+                string stored = null;
+                try
+                {
+                    stored = Xamarin.Essentials.Preferences.Get(DeviceKeyPreference, null, DeviceKeySharedName);
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug($"Read device key Exception {e.Message}");
+                }
+
+                if (Guid.TryParse(stored, out _))
+                {
+                    return new Tuple<bool, string>(true, stored);
+                }
+
+                var created = Guid.NewGuid().ToString();
+                try
+                {
+                    Xamarin.Essentials.Preferences.Set(DeviceKeyPreference, created, DeviceKeySharedName);
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug($"Store device key Exception {e.Message}");
+                }
+
+                return new Tuple<bool, string>(true, created);
+            }
         }
 
         /// <summary>
